The favourite tests cut the echoed screen into parts and check each part, but a part still holds the input lines the test sent. A check can therefore be met by the test's own words instead of by what the app shows, which hides a broken screen. The parts should hold only what the app displays, as the file's opening comment already says. When an expected input line is missing from the screen, the failure should say which one. The deletion test should also confirm that the favourite was on screen beforehand.

The opening comment promises that Between cuts the screen into the parts after each input line. The code does something slightly different: it takes the index of the start marker and calls Substring from that index, so the returned part begins with the marker itself. Any further input line echoed before the end marker stays in the part too. The checks that follow read this mixture as if it were purely the app's output.

The mixture matters because of the texts these tests look for. The last search sends a wait for Aide, and the check on that part is that it contains Aide. Markers such as "> type 4 Zzzzz" and "> quit" show that input is echoed behind "> ", and a wait line is probably echoed the same way. If so, the check is met as soon as the wait line is printed, whatever the app draws. It looks like a check on the screen but can be a check on the script.

Take a screen that reads "> type 4 Zzzzz", then "> wait:Aide", then "> quit", each on its own line and with nothing from the app in between. Today Between returns the first two lines and Assert.Contains finds Aide in the second, so an empty result screen passes that check. With the echoed lines left out, the same input gives an empty string and the check fails, as it should. If the app does print a line with Aide, that line remains and the check passes for the right reason.

The first test has the same cut written out by hand, twice, as screen.Substring(screen.LastIndexOf(...)). Those parts also start with the echoed tap. There the echo does no harm to the current assertions, since "> tap 9" contains no name, but the rule ought to be the same wherever the screen is cut. I give the "after the last echo" cut its own small helper beside Between and let both pass their result through one filter, so there is a single place that decides what counts as input.

I consider simply starting the substring at from plus start.Length. That removes the marker but leaves every other echoed line, and the wait line is exactly the one that weakens the check. Removing the wait texts from the assertions would lose checks, and choosing different words to wait for would only hide the problem until the next search is written. Dropping every line that starts with "> " handles all of these at once and leaves the existing search assertions as they are.

The filter works on line starts, so it relies on the echo standing at the beginning of its own line. The first line of each cut always satisfies that, because the cut begins at the marker. For the lines in between it is probably true as well, but it still has to be checked against how the harness prints. If app text ever begins with "> " it would be dropped too, which makes a positive check fail visibly, though a negative one could miss it. Splitting on the newline character alone keeps any carriage return attached to its line, so the start comparison is unaffected by the line ending.

A missing marker is the second weakness. When end is absent, IndexOf gives -1 and the length becomes -1 - from; when start is absent, Substring receives -1. Either way the test stops with an argument exception that says nothing about the screen. For a text holding "> type 4 Zzzzz" at position 0 and no "> quit", the length is -1 today. I want an assertion there instead, whose message reads: The screen has no "> quit" after "> type 4 Zzzzz". The hand-written cuts have the same gap and get the same treatment.

While the searches are being touched, I make them ordinal. The markers are fixed text, and IndexOf or LastIndexOf with only a string compares by the current culture, which has no business deciding where an echo is found. This needs the System namespace for StringComparison. The position of the end search stays after the start marker, so a marker text that occurs earlier on the screen is still not picked up.

The deletion check deserves a counterpart. It only says that Weber is absent after the last "> tap 8", and an absence is easily met if the favourite never appeared in that run. The present comment states that earlier output still holds the name, yet nothing asserts it. Checking the part between the first "> tap 12" and "> tap 8" turns that remark into a condition, and makes the absence afterwards mean that something disappeared.

Finally, the cutting rules need a case of their own, because a mistake in them would quietly weaken every other check. A short fixed screen is enough, with a wait line directly behind a tap and the same tap occurring twice. The part between "> tap 2" and the following "> tap 1" must be just the line third, with no trace of the wait for second. The part after the last "> tap 1" must be last and not first, which pins the difference between first and last occurrence.

@@ -2,8 +2,10 @@
  * Drives the app through the harness as jdupont to add, rename and delete a favourite contact, and
  * to search contacts with several, one or no results. Each test logs in, runs input lines, then
  * checks the echoed screen, the API request log (ApiOutput) and the favourites the API holds
- * (Get). Favori reads that XML; Between cuts the screen into the parts after each input line.
+ * (Get). Favori reads that XML; Between and After cut the screen into the parts that follow an
+ * input line, without the echoed input itself.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -34,14 +36,14 @@
             Assert.Equal("Weber Martin (Eupen)", Favori(harness, "BE10000002").Element("Nom").Value);
             // Only the screen after the last save echo is searched, because earlier screens still
             // show the old name.
-            Assert.Contains("[10] Weber Martin (Eupen)", screen.Substring(screen.LastIndexOf("> tap 9")));
+            Assert.Contains("[10] Weber Martin (Eupen)", After(screen, "> tap 9"));
 
             // Deleted.
             screen = harness.Run("tap 12", "tap 12", "tap 8", "");
             Assert.Null(Favori(harness, "BE10000002"));
-            // Only the part after the last delete echo is checked, since earlier output still
-            // holds Weber.
-            Assert.DoesNotContain("Weber", screen.Substring(screen.LastIndexOf("> tap 8")));
+            // The favourite is on the screen before the last delete echo and gone after it.
+            Assert.Contains("Weber", Between(screen, "> tap 12", "> tap 8"));
+            Assert.DoesNotContain("Weber", After(screen, "> tap 8"));
         }
 
         [Fact]
@@ -61,6 +63,8 @@
             var one = Between(screen, "> type 4 BE10000002", "> type 4 Zzzzz");
             Assert.Contains("Martin Weber", one);
             Assert.DoesNotContain("Lejeune", one);
+            // "wait:Aide" is an input line as well, and Between leaves it out, so the Aide found
+            // here is one that the app shows.
             var none = Between(screen, "> type 4 Zzzzz", "> quit");
             Assert.DoesNotContain("button:", none);
             Assert.Contains("Aide", none);
@@ -68,6 +72,17 @@
             // searched with SearchParOperateur.
             Assert.Contains("GET /SearchParNom/Lejeune/FARM/FARM", harness.ApiOutput);
             Assert.Contains("GET /SearchParOperateur/BE10000002/FARM/FARM", harness.ApiOutput);
+        }
+
+        [Fact]
+        public void PartsOfTheScreenLeaveOutTheInputLines()
+        {
+            const string screen = "> tap 1\nfirst\n> tap 2\n> wait:second\nthird\n> tap 1\nlast\n";
+
+            Assert.Equal("first\n", Between(screen, "> tap 1", "> tap 2"));
+            Assert.Equal("third\n", Between(screen, "> tap 2", "> tap 1"));
+            // After starts at the last echo, not at the first.
+            Assert.Equal("last\n", After(screen, "> tap 1"));
         }
 
         /// <summary>
@@ -81,13 +96,37 @@
                 .FirstOrDefault(f => (string)f.Element("NumeroOperateur") == numeroOperateur);
         }
 
+        /// <summary>
+        /// What the app shows between the first echo of start and the next echo of end.
+        /// </summary>
         private static string Between(string text, string start, string end)
         {
-            var from = text.IndexOf(start);
-            // The end marker is searched only after the start marker. If either marker is missing,
-            // IndexOf gives -1 and Substring throws, which fails the test. For example, a missing
-            // end makes the length -1 - from, which is negative.
-            return text.Substring(from, text.IndexOf(end, from + start.Length) - from);
+            var from = text.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(from >= 0, $"The screen has no \"{start}\".");
+            // The end marker is searched only after the start marker.
+            var to = text.IndexOf(end, from + start.Length, StringComparison.Ordinal);
+            Assert.True(to >= 0, $"The screen has no \"{end}\" after \"{start}\".");
+            return WithoutInput(text.Substring(from, to - from));
+        }
+
+        /// <summary>
+        /// What the app shows after the last echo of input.
+        /// </summary>
+        private static string After(string text, string input)
+        {
+            var from = text.LastIndexOf(input, StringComparison.Ordinal);
+            Assert.True(from >= 0, $"The screen has no \"{input}\".");
+            return WithoutInput(text.Substring(from));
+        }
+
+        /// <summary>
+        /// The text without the echoed input lines, which start with "> ", so that a check never
+        /// finds what the test itself typed or waited for.
+        /// </summary>
+        private static string WithoutInput(string text)
+        {
+            return string.Join("\n", text.Split('\n')
+                .Where(line => !line.StartsWith("> ", StringComparison.Ordinal)));
         }
     }
 }
